When a visualization list is searched, the yellow marking in a cell covers only the first place where the search text occurs in the name. Later occurrences stay unmarked, and the bracketed annotation after the name is never marked, even when the search text stands there. A user scanning the results cannot trust the marking.

Mark every occurrence in both the name and the annotation, still ignoring case. Brackets and spacing that are only decoration should not count as matches. No marking may extend beyond the cell. The displayed text must stay exactly as it is.

DrawCell asks the delegate for the current search text and looks it up in data.Text with a single IndexOf call using OrdinalIgnoreCase. The result lands in nHighlightSubstringPos, and if it is not negative, exactly one yellow rectangle is filled behind the name. The comment above that lookup says it outright: only the first match is used. Nothing after that point looks further along the string.

The annotation is worse off. It is drawn afterwards with an italic font in a lighter shade of the text color, and the search text is not consulted there at all. I know that the frame selection nodes pass a namespace as the annotation, or null when it is empty, and that the find model hands this renderer a delegate returning the text being searched for. So a namespace containing the term probably appears in the results with no marking.

Take a cell whose text is "PumpValvePump" and a search for "pump". At present IndexOf returns 0, one rectangle is filled behind the leading "Pump", and the one at index 9 stays plain. With the new code the search resumes at index 4 after the first hit, finds 9, resumes at 13, which is the end of the string, and stops. Both occurrences are marked.

Now take the text "Overview" with the annotation "PumpLib" and the same search. At present IndexOf on the text gives -1, so nothing is yellow anywhere in the cell. With the new code the name still has no match, but the annotation has one at index 0, and its rectangle starts after the measured width of the four spaces, bracket and space that precede it.

The simplest idea would be to wrap the existing block in a loop and copy it for the annotation. That would duplicate the measuring trick and the match rule in two places that have to agree. I prefer one helper, HighlightMatches, that takes a font, a rectangle, a decoration prefix and the text to search. The name passes an empty prefix, while the annotation passes the lead-in it is drawn with.

Another option would be to search the full string that AnnotationText builds, since that is what ends up on screen. Then a search for "(" or a single space would light up decoration that belongs to the rendering and not to the data. Searching data.Annotation and using the prefix only for the horizontal offset avoids that. It does require the prefix to be known outside AnnotationText, so I move it and the suffix into constants with the same characters; the composed string is unchanged.

The measuring trick itself is worth keeping. The present code measures the string between "<" and ">" and subtracts the width of "<>", so that the padding TextRenderer adds is not counted and leading or trailing blanks are. I move this into MeasureInnerWidth with its explanation. For a first match that fits in the cell, the start and width come from the same two subtractions as before, so that rectangle does not move.

The present rectangle is built from the start and width alone and never compared with the right edge of r. For a long name in a narrow column it can reach past the cell, unless the Graphics happens to be clipped, which I would not rely on. Marking more occurrences makes this more likely, because later matches sit further right. Intersecting each rectangle with r settles it, and a match that falls entirely outside simply has no width and is skipped.

The annotation makes the intersection more important. Before it is drawn, r is moved right by textWidth and narrowed by the same amount, so r.Width may reach zero or drop below it if the name takes up the whole cell. Rectangle.Intersect then returns an empty or zero-width result, and the width check means nothing is filled. I do not need a separate condition for that situation.

An ellipsis leaves one small imprecision. Positions are measured on the full string, so a match cut off by trimming can leave some yellow under or near the ellipsis if its computed place still lies inside the cell. That can already happen with a first match today. I accept it: it hints that the hidden part contains the term, and working out which characters survived the trimming would be a much larger job.

Overlapping matches need a definite rule. After each hit the search continues behind the whole match, so "aa" in "aaa" gives one marking at index 0 and no second one at index 1. That is how find functions usually behave, and it guarantees progress because an empty or null search text ends the enumeration before the first lookup. Since the comparison is ordinal, the matched stretch always has the length of the search text, so the Substring calls stay in range.

Drawing order matters as well. The fill has to happen before TextRenderer.DrawText, otherwise it would cover the letters. For the name the helper is called just ahead of drawing, and for the annotation inside the block that creates the italic font, so the offset is measured with the font that is used for drawing. Annotation letters keep their lighter shade on yellow, and it is worth a look on screen that they remain readable for the text colors in use.

Existing callers need no change. The constructors keep their signatures, and a renderer built without a delegate still gets a null search text, for which the helper does nothing. The delegate is still called once per DrawCell, with its result reused for the annotation. The find model is the caller I expect to look different, and that difference is what is being asked for. The constructor comment should say what gets marked, because it is where someone supplying a delegate looks.

A test can draw into a bitmap and look for yellow pixels. It should pin down two separate yellow areas for "PumpValvePump" with "pump", yellow in the annotation only for "Overview" with "PumpLib", and none for "(" when neither string contains a bracket. A narrow column with a late match should show no yellow to the right of the cell bounds. A null and an empty search text should both give a cell without any yellow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -85,6 +86,11 @@
         
         //! The StringFormat used by this class to format strings rendered by this renderer.
         private static readonly StringFormat STRING_FORMAT;
+
+        //! The decoration drawn between the text and the annotation.
+        private const string ANNOTATION_PREFIX = "    ( ";
+        //! The decoration drawn after the annotation.
+        private const string ANNOTATION_SUFFIX = " )";
         
         /// <summary>
         /// Single line, near-aligned, vertically centred text that is cut with an ellipsis and has
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// The delegate is called on every DrawCell to get the current search text; null disables
-        /// highlighting.
+        /// highlighting. Every occurrence of the search text is highlighted, in the text as well as
+        /// in the annotation. The brackets around the annotation are not searched.
         /// </summary>
         internal VisuNodeRenderer(Func<string> highlightSubstringDelegate)
         {
@@ -216,25 +223,12 @@
                 const TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 
                 string optHighlightSubstring = _optHighlightSubstringDelegate != null ? _optHighlightSubstringDelegate() : null;
-                // Matching ignores case and uses only the first match.
-                int nHighlightSubstringPos = !String.IsNullOrEmpty(optHighlightSubstring) ? data.Text.IndexOf(optHighlightSubstring, StringComparison.OrdinalIgnoreCase) : -1;
-                
+
                 int textWidth;
                 using (Font font = new Font(view.Font, data.TextFontStyle))
                 {
-                    if (nHighlightSubstringPos >= 0)
-                    {
-                        string pre = data.Text.Substring(0, nHighlightSubstringPos);
-                        string highlighted = data.Text.Substring(nHighlightSubstringPos, optHighlightSubstring.Length);
-
-                        // Measuring inside "<" and ">" and subtracting the width of "<>" keeps the
-                        // padding TextRenderer adds from being counted and counts leading and
-                        // trailing blanks, e.g. 58 - 12 = 46 px.
-                        int nStartPixel = TextRenderer.MeasureText("<" + pre + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
-                        int nWidthPixel = TextRenderer.MeasureText("<" + highlighted + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
-
-                        g.FillRectangle(Brushes.Yellow, new Rectangle(r.X + nStartPixel, r.Y, nWidthPixel, r.Height));
-                    }
+                    // The highlighting has to be filled first, otherwise it would cover the text.
+                    HighlightMatches(g, font, r, string.Empty, data.Text, optHighlightSubstring);
 
                     TextRenderer.DrawText(g, data.Text, font, r, data.TextColor, flags);
 
@@ -251,6 +245,9 @@
 
                     using (Font font = new Font(view.Font, FontStyle.Italic))
                     {
+                        // Only the annotation itself is searched, the prefix just shifts the matches.
+                        HighlightMatches(g, font, r, ANNOTATION_PREFIX, data.Annotation, optHighlightSubstring);
+
                         // The annotation is drawn in italics in a lighter shade of the text color.
                         TextRenderer.DrawText(g, AnnotationText(data), font, r, ControlPaint.LightLight(data.TextColor), flags);
                     }
@@ -285,7 +282,59 @@
             Debug.Assert(data != null, "data != null");
             Debug.Assert(data.Annotation != null, "data.Annotation != null");
 
-            return "    ( " + data.Annotation + " )";
+            return ANNOTATION_PREFIX + data.Annotation + ANNOTATION_SUFFIX;
+        }
+
+        /// <summary>
+        /// Fills the background behind every occurrence of the search text. Must be called before the
+        /// text itself is drawn.
+        /// </summary>
+        /// <param name="g">The Graphics object to draw to.</param>
+        /// <param name="font">The font the text is drawn with.</param>
+        /// <param name="r">The rectangle the text is drawn to. The highlighting never leaves it.</param>
+        /// <param name="prefix">Decoration drawn before the text. It is measured, but not searched.</param>
+        /// <param name="text">The text to search.</param>
+        /// <param name="optHighlightSubstring">The search text; null or empty highlights nothing.</param>
+        private static void HighlightMatches(Graphics g, Font font, Rectangle r, string prefix, string text, string optHighlightSubstring)
+        {
+            foreach (int nPos in FindMatches(text, optHighlightSubstring))
+            {
+                string pre = prefix + text.Substring(0, nPos);
+                string highlighted = text.Substring(nPos, optHighlightSubstring.Length);
+
+                int nStartPixel = MeasureInnerWidth(pre, font);
+                int nWidthPixel = MeasureInnerWidth(highlighted, font);
+
+                // Matches in the trimmed part of a long text may lie outside of the cell.
+                Rectangle matchRect = Rectangle.Intersect(r, new Rectangle(r.X + nStartPixel, r.Y, nWidthPixel, r.Height));
+                if (matchRect.Width > 0)
+                    g.FillRectangle(Brushes.Yellow, matchRect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start positions of all matches from left to right. Matching ignores case, and
+        /// matches do not overlap.
+        /// </summary>
+        private static IEnumerable<int> FindMatches(string text, string optHighlightSubstring)
+        {
+            if (String.IsNullOrEmpty(optHighlightSubstring))
+                yield break;
+
+            int nPos = text.IndexOf(optHighlightSubstring, StringComparison.OrdinalIgnoreCase);
+            while (nPos >= 0)
+            {
+                yield return nPos;
+                nPos = text.IndexOf(optHighlightSubstring, nPos + optHighlightSubstring.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static int MeasureInnerWidth(string text, Font font)
+        {
+            // Measuring inside "<" and ">" and subtracting the width of "<>" keeps the
+            // padding TextRenderer adds from being counted and counts leading and
+            // trailing blanks, e.g. 58 - 12 = 46 px.
+            return TextRenderer.MeasureText("<" + text + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
         }
     }
 
